Noise3.Value accepts any position, but it only works for coordinates that can be placed in a lattice cell. Below -4096 it silently uses the wrong cell. For NaN, infinity or extremely large values, the cell comes from a cast with no defined result. The caller gets a meaningless number back and nothing points to the bad input. Value should refuse such positions with an argument exception that names the axis, the offending value and what is allowed. It should also document the supported range. Positions inside the range must keep giving the results they give today.

Setup shifts each coordinate by N, which is 4096, casts the sum to int and masks it with BM to get the lattice cell. The comment there already states the condition that makes this sound: the int cast acts as floor only for inputs above -4096. Nothing enforces it. Value is public, takes any Vector3 and has no documentation, so a caller has no way to learn that the condition exists, and breaking it produces no signal.

The low side fails because a C# cast from float to int rounds towards zero, which matches floor only while t is not negative. With a coordinate of -4096.25, t is -0.25 and the cast gives 0, so b0 becomes 0 and b1 becomes 1. The coordinate really lies in cell -1, which should wrap to 255 with 0 as its neighbour. The code therefore treats a point on one side of a lattice line as if it were on the other, and the result is still an ordinary finite number that looks like noise.

The other failures are worse in kind. If a coordinate is NaN, t is NaN, and an unchecked cast of that to int has no specified value. The same holds for infinity and for any t of 2147483648 or more, because that is the first float past the int range. A NaN offset also passes straight through sCurve, which only multiplies and subtracts, so a bad position probably turns up much later as a broken height or colour, far from the arithmetic that caused it.

I want the check inside the Setup loop, directly after t is computed, because t is the quantity the cast depends on. Testing t covers both ends with two comparisons: it must be at least 0 and below CastLimit. I write it as the negation of the accepted condition on purpose. NaN makes every ordered comparison false, so the negated form rejects it without a separate test, whereas asking whether t is below 0 or at least CastLimit would let NaN slip through.

The alternative the code suggests is to replace the cast with a real floor, which would make cells below -4096 correct. I decide against that here. It would quietly change the numbers returned for those positions, and it would do nothing for NaN, infinity or values too large for an int, so an error path would still be needed. The comment treats -4096 as the limit of the method, so I enforce that limit. Widening the range later remains possible, since accepting more input is a compatible step. Clamping is no better, because it would hide the mistake behind a plausible value.

The boundaries need care. A coordinate of exactly -4096 gives t equal to 0, which casts cleanly, so it stays accepted. At the top, 2147479552 plus 4096 is exactly 2147483648, so that coordinate is the first one refused. I derive the number in the message from int.MaxValue and N, so it follows the shift if N ever changes. Very large accepted coordinates have no fractional part left in a float, but their cell is well defined, so I see no reason to turn them away.

Building the exception goes into a helper, CoordinateError, so the loop keeps only the comparison and a throw. Non-finite values get a plain ArgumentException saying the number must be finite, because quoting a range to someone who passed NaN is beside the point. Finite values outside the range get ArgumentOutOfRangeException with both bounds. Since the second type derives from the first, a caller who wants to handle both catches ArgumentException. Both name vec, the parameter of Value, and not Setup's own v, which a caller never sees.

The text of the value matters too. The default float format can shorten a number just below -4096 to -4096, and the message would then claim that -4096 is not at least -4096. I use the round-trip format with the invariant culture, so the digits survive and the decimal separator does not depend on the machine. For a position whose x is -4096.25, the message says that noise coordinate x is -4096.25, but it must be at least -4096 and below 2147479552.

For a coordinate of -0.25 nothing moves: t is 4095.75, which passes both comparisons, and b0 and b1 are still 255 and 0. The cost is two comparisons per axis. The visible difference is that positions which used to return a bad number now throw, so any code sampling far into the negative range has to be checked. The check stops at the first bad axis in x, y, z order, which is enough to find the fault.

Tests should pin the edges: -4096 returns a value, while -4096.25 and 2147479552 throw ArgumentOutOfRangeException. NaN and both infinities should throw ArgumentException exactly, on each axis in turn, with the axis letter in the message. The gradients are random per instance, so a test for unchanged results cannot compare against fixed numbers. It can check that positions 256 apart on one axis agree within tolerance on one instance, as the mask with BM implies.

@@ -4,7 +4,12 @@
  * indices stay in range. Value asks Setup for each coordinate's lattice cell and fractional
  * offset, then hashes the eight corners through p. It dots each corner's gradient with the offset
  * from that corner and blends the results with sCurve weights along x, then y, then z.
+ *
+ * A coordinate has a usable lattice cell only if it is a finite number from -4096 up to, but not
+ * including, 2147479552. Value throws for anything else instead of returning a meaningless result.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,6 +22,8 @@
         const int B = 256;
         const int BM = 255;
         private const int N = 4096;
+        // 2^31 is the first positive float that does not fit an int.
+        private const float CastLimit = 2147483648f;
         private List<int> p;
 
         public Noise3()
@@ -59,6 +66,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the gradient noise at vec. Each coordinate must be finite, at least -4096 and
+        /// below 2147479552.
+        /// </summary>
+        /// <param name="vec">The position to sample.</param>
+        /// <exception cref="ArgumentException">
+        /// A coordinate is NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is finite but lies outside the supported range.
+        /// </exception>
         public float Value(Vector3 vec)
         {
             Vector3 b0,
@@ -107,6 +125,34 @@
         /// </summary>
         private float sCurve(float t) { return t * t * (3.0f - 2.0f * t); }
 
+        /// <summary>
+        /// Builds the exception for a coordinate that Setup cannot place in a lattice cell. It
+        /// names vec, the parameter that callers of Value know.
+        /// </summary>
+        private static ArgumentException CoordinateError(int axis, float value)
+        {
+            char name = "xyz"[axis];
+            // "R" keeps every digit; the default format can print a value just below -4096 as
+            // -4096.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return new ArgumentException(
+                    string.Format(
+                        "Noise coordinate {0} is {1}, but it must be a finite number.",
+                        name, text),
+                    "vec");
+            }
+
+            return new ArgumentOutOfRangeException(
+                "vec",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Noise coordinate {0} is {1}, but it must be at least {2} and below {3}.",
+                    name, text, -N, int.MaxValue - N + 1));
+        }
+
         private void Setup(Vector3 v, out Vector3 b0, out Vector3 b1, out Vector3 r0, out Vector3 r1)
         {
             b0 = Vector3.zero;
@@ -115,10 +161,15 @@
             r1 = Vector3.zero;
             for (int i = 0; i != 3; ++i)
             {
-                // Adding 4096 keeps t positive for inputs above -4096, so the int cast acts as
-                // floor. For v = -0.25: t = 4095.75, b0 = 255, b1 wraps to 0, r0 = 0.75 and r1 =
-                // -0.25.
+                // The check below admits only inputs from -4096 up, so adding 4096 keeps t at or
+                // above 0 and the int cast acts as floor. For v = -0.25: t = 4095.75, b0 = 255, b1
+                // wraps to 0, r0 = 0.75 and r1 = -0.25.
                 float t = v[i] + N;
+                // NaN fails every comparison, so the negated form rejects it as well.
+                if (!(t >= 0f && t < CastLimit))
+                {
+                    throw CoordinateError(i, v[i]);
+                }
                 int bv = (int)t & BM;
                 b0[i] = bv;
                 b1[i] = (bv + 1) & BM;
